The loading bar misreports scene transitions. It stands still while the old scene's layers are being removed, then jumps ahead once the new layers exist. It reaches full before the models have run their loads, and stays there while they finish. If a transition fails while layers are loading, the bar keeps being driven every frame afterwards and competes with the next transition.

The bar should follow the whole swap of layers, for both normal loads and reloads. It should never move backwards, be full only when all the work is done, and stop moving when a transition fails.

The bar is fed by two things: a curve over time, and the real fraction Count / CountMax. Each frame shows the larger of the two. The curve is there so that the bar keeps creeping when nothing finishes, and the fraction is there to keep it honest. The curve does its job, but the fraction does not add up, and the object that owns both lives for only part of the transition.

The total is two steps per layer in every diff plus one per model in the main diff. Take one diff with six layers, two of them models, where nothing is cached. CountMax is 2 × 6 + 2 = 14. Instantiating the layers raises Count to 6, and then Count is assigned CountMax minus newLayers.Count, which is 14 − 6 = 8. The six preloads bring it to 14, so the bar is full. Only then do the two model loads start, taking Count to 15 and 16 out of 14.

The assignment is meant to skip the preloads that cached layers do not need, but it forgets that the model loads still lie ahead. The worst case is a scene whose layers are all cached. With the same six layers and two models, newLayers is empty, Count jumps straight to 14, and the player looks at a full bar for the whole of the model loads. Those are awaited one at a time and probably include server calls, so they may well be the longest part of such a transition.

Overshooting is also unhealthy for the curve. When x is ahead of t, Update feeds x into CurveUtil.InvExpDecay, and 15 / 14 is past the end of anything an exponential decay towards one can reach. I have not checked what that helper returns there, but probably nothing meaningful. The real position has to stay between zero and one by construction.

The lifetime is the second problem. The Progress object is created inside LoadLayers, after UnloadLayers has already been awaited, so no curve runs during the removal of the old scene, and in a reload none runs during the 100 ms pause either. At the other end, Stop is reached only if no layer load or model load before it throws. An exception from a layer load or a model load skips it, and the EveryUpdate subscription goes on calling SetLoadingProgress. If another transition then begins, two objects write to the same view model every frame.

The smallest repair would be to subtract diff.models.Count in that assignment as well. That stops the overshoot, but it keeps the jump, because Count leaps over every skipped preload at once, and it does nothing for the lifetime. It also leaves a public setter whose correct value has to be worked out by hand at the call site, which is how this error came about.

Another option is to work out beforehand how many layers will really be new. A prefab can appear both in a cacheLoader sub-loader and in the main diff, and the later occurrence is skipped only because the earlier one has put its name among the cached layers. Predicting that would mean repeating the caching rules in a counting pass, and the two would drift apart. The exact number is known for free once the layers have been loaded.

So I let the work be announced in phases. When a phase begins, it states how many steps it has and how many are expected after it, and it receives that proportion of whatever is left of the bar. It starts from wherever the previous phase ended, so the position cannot drop, and a later phase with a smaller count than expected simply gives its room to what follows. No total has to be right from the start.

For the first example, the six layers begin with fourteen steps ahead and cover 6/14 of the bar. The preloads take six of the remaining eight steps and end at 12/14, and the two model loads go to 13/14 and then 1. Every step is worth the same. In the fully cached case the first phase still ends at 6/14, about 0.43; the preload phase has no steps and no width; the model loads then split the rest, giving about 0.71 and then 1. The bar is full when the last load returns and not earlier.

A phase with zero steps must not divide by zero, so its span is zero and the position is just its starting point. The same rule covers the time before any phase has begun, which matters now that updates run during the unload: the real position is 0 there and the curve alone moves the bar. Within a phase the finished steps are limited to the announced number, so a miscount cannot push the position past the range it was given.

For the lifetime, Load and ReLoad need the same treatment: start the updates, swap the layers, fill the bar, and end the updates whatever happens. I put that in one helper that takes the work as a function and wraps it in a using block, which is why Progress becomes disposable. On success Complete shows a full bar before the closing transition. On failure only Dispose runs, so the bar stays where it was, and the exception reaches the existing catch blocks after the subscription has gone. Forcing the bar to full on failure would be misleading.

Some details shift with this. Filling the bar moves from just before ChangeLayerHierarchy to just after RemoveAllHistory, but nothing is awaited between those points, so no frame can show the difference. The curve starts earlier, so it may already be some way along when the first layer is instantiated; the real position then catches up with it, as it does today. The order of removing, pausing, loading, preloading and model loading is the same as before, and so are the arguments of the unload calls.

The loader model awaits root.Load and root.ReLoad with its own callbacks, and neither signature changes, so it needs no attention. LayerCount keeps its meaning, but its comment talks about a Progress total that no longer exists, so I reword it to speak of phases.

A test should pin down the recorded values passed to SetLoadingProgress: they never decrease during a transition, and they stay below 1 until the last model load completes. It should cover six new layers with two models, the same layers all cached, and a scene with no models at all. A further case should make a model load throw and check that no value arrives on later frames. The curve makes exact intermediate values depend on time, so I would assert the order and the end points, and check the 6/14 and 12/14 marks only with a zero frame delta.

@@ -29,49 +29,93 @@
     {
         /// <summary>
         /// Feeds the loading bar from two sources: a time-driven curve that keeps moving even when
-        /// no layer finishes, and the real fraction Count / CountMax. Start must come before Stop,
-        /// because Stop disposes the per-frame subscription that Start creates.
-        /// </summary>
-        private class Progress
+        /// no step finishes, and the real position reached through the phases announced with
+        /// BeginPhase. Dispose ends the per-frame subscription that Start creates, so the owner
+        /// must dispose this object when a transition fails as well as when it succeeds.
+        /// </summary>
+        private class Progress : IDisposable
         {
             /// <summary>
-            /// Raised by LoadLayers as each layer step finishes; it can also be set directly to
-            /// jump ahead.
+            /// Position on the bar, from 0 to 1, at which the current phase began.
             /// </summary>
-            public int Count { get; set; }
-
-            public int CountMax { get; private set; }
+            private float phaseStart;
+
+            /// <summary>
+            /// Part of the bar that the current phase covers once all of its steps are finished.
+            /// </summary>
+            private float phaseSpan;
+
+            private int phaseSteps;
+            private int finishedSteps;
+
+            /// <summary>
+            /// Real position on the bar. It is 0 before the first phase, and a phase without steps
+            /// stays where it began.
+            /// </summary>
+            private float Position
+            {
+                get
+                {
+                    if (phaseSteps == 0)
+                    {
+                        return phaseStart;
+                    }
+
+                    return phaseStart + phaseSpan * finishedSteps / phaseSteps;
+                }
+            }
 
             private SceneViewModel viewModel;
             private IDisposable disposable;
 
             private float currentTime;
 
-            public Progress(SceneViewModel viewModel, int countMax)
+            public Progress(SceneViewModel viewModel)
             {
                 this.viewModel = viewModel;
-                CountMax = countMax;
+            }
+
+            /// <summary>
+            /// Starts the next phase at the position reached so far. The phase gets the share of
+            /// the remaining bar that its steps have among all steps still ahead. laterSteps may
+            /// be an estimate, because each following phase divides what is left anew.
+            /// </summary>
+            public void BeginPhase(int steps, int laterSteps)
+            {
+                // Position still refers to the previous phase here, so it has to be read first.
+                phaseStart = Position;
+                phaseSpan = steps > 0 ? (1.0f - phaseStart) * steps / (steps + laterSteps) : 0;
+                phaseSteps = steps;
+                finishedSteps = 0;
+            }
+
+            /// <summary>
+            /// Marks one step of the current phase as finished. Extra calls have no effect, so a
+            /// phase never leaves its own part of the bar.
+            /// </summary>
+            public void Step()
+            {
+                finishedSteps = Mathf.Min(finishedSteps + 1, phaseSteps);
             }
 
             public void Start()
             {
-                Count = 0;
                 currentTime = 0;
 
-                // Update runs once per frame until Stop disposes this subscription.
+                // Update runs once per frame until Dispose ends this subscription.
                 disposable = Observable.EveryUpdate().Subscribe(_ => Update());
             }
 
             /// <summary>
             /// Advances the curve by the frame delta and shows whichever of the curve value t and
-            /// the real fraction x is larger. When x is ahead of t, currentTime is recomputed from
+            /// the real position x is larger. When x is ahead of t, currentTime is recomputed from
             /// x with InvExpDecay, so later frames move the curve on from that point.
             /// </summary>
             public void Update()
             {
                 currentTime += TimeNode.Root.Delta;
                 var t = CurveUtil.ExpDecay(currentTime);
-                var x = (float)Count / CountMax;
+                var x = Position;
                 if (x > t)
                 {
                     currentTime = CurveUtil.InvExpDecay(x);
@@ -80,13 +124,25 @@
                 viewModel.SetLoadingProgress(Mathf.Max(t, x));
             }
 
-            public void Stop()
-            {
-                // Forces the bar to full before the per-frame updates end, so it never stays short
-                // of complete.
+            /// <summary>
+            /// Called only when all the work has succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                Dispose();
+
+                // The curve may still be short of the end, so the bar is forced to full.
                 viewModel.SetLoadingProgress(1.0f);
-
-                disposable.Dispose();
+            }
+
+            /// <summary>
+            /// Ends the per-frame updates and leaves the bar where it is. Calling it again after
+            /// Complete does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                disposable?.Dispose();
+                disposable = null;
             }
         }
 
@@ -144,7 +200,7 @@
             }
 
             /// <summary>
-            /// Used only to size the Progress total, one unit per layer across all four kinds.
+            /// Used only to size the loading phases, one step per layer across all four kinds.
             /// </summary>
             public int LayerCount => models.Count + logics.Count + worlds.Count + views.Count;
         }
@@ -372,11 +428,14 @@
                 model.World.DisplayedBackground(isBgEnable);
                 
 
-                // Removal runs before LoadLayers, so a prefab shared by both scenes is kept, not
-                // removed and rebuilt.
-                await UnloadLayers(oldData, newData, type, layerFlag, BeforeScene, CurrentScene);
-
-                await LoadLayers(oldData, newData, type);
+                await RunWithProgressAsync(async progress =>
+                {
+                    // Removal runs before LoadLayers, so a prefab shared by both scenes is kept,
+                    // not removed and rebuilt.
+                    await UnloadLayers(oldData, newData, type, layerFlag, BeforeScene, CurrentScene);
+
+                    await LoadLayers(oldData, newData, type, progress);
+                });
 
                 await MoveToLoadedScene(type, OnLoadCompleted, layerFlag, isShowLoading);
 
@@ -432,12 +491,15 @@
                         // ローディング画面に遷移
                         await MoveToLoadingScene(type, false);
 
-                        await UnloadLayers(data, null, type, layerFlag);
-
-                        // A short pause separates removing the layers from adding them again.
-                        await TaskUtil.Delay(100);
-
-                        await LoadLayers(null, data, type);
+                        await RunWithProgressAsync(async progress =>
+                        {
+                            await UnloadLayers(data, null, type, layerFlag);
+
+                            // A short pause separates removing the layers from adding them again.
+                            await TaskUtil.Delay(100);
+
+                            await LoadLayers(null, data, type, progress);
+                        });
 
                         await MoveToLoadedScene(type, OnLoadCompleted, layerFlag);
                         break;
@@ -594,11 +656,29 @@
         }
 
         /// <summary>
+        /// Drives the loading bar while work swaps the layers. The bar is filled only when work
+        /// succeeds. If it throws, the per-frame updates end before the exception reaches the
+        /// caller, so they cannot disturb the next transition.
+        /// </summary>
+        private async Task RunWithProgressAsync(Func<Progress, Task> work)
+        {
+            using (var progress = new Progress(model.View))
+            {
+                progress.Start();
+
+                await work(progress);
+
+                progress.Complete();
+            }
+        }
+
+        /// <summary>
         /// Loads each cacheLoader sub-loader first with cache and background set, then the scene's
         /// own diff. Layers already loaded as cached from a sub-loader are skipped by the main
-        /// diff, or for world layers moved back to their group.
-        /// </summary>
-        private async Task LoadLayers(LoaderData oldData, LoaderData newData, LoaderData.TransitionType type)
+        /// diff, or for world layers moved back to their group. The work is reported to progress
+        /// in three phases: loading the layers, preloading the new ones and loading the models.
+        /// </summary>
+        private async Task LoadLayers(LoaderData oldData, LoaderData newData, LoaderData.TransitionType type, Progress progress)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -616,40 +696,41 @@
 
             diffs.Add(diff);
 
-            // The total counts two steps per layer in every diff plus one per main-diff model. For
-            // example, one diff with 2 models, 1 logic, 1 world and 2 views gives 2 × 6 + 2 = 14.
-            var progress = new Progress(model.View, 2 * diffs.Sum(d => d.LayerCount) + diff.models.Count);
-
-            progress.Start();
+            var layerCount = diffs.Sum(d => d.LayerCount);
+            var modelCount = diff.models.Count;
+
+            // How many layers need a preload is not known yet, so every layer is assumed to be new.
+            // For example, one diff with 2 models, 1 logic, 1 world and 2 views has 6 steps here
+            // and 6 + 2 = 8 later ones, so this phase covers 6/14 of the bar.
+            progress.BeginPhase(layerCount, layerCount + modelCount);
 
             foreach (var d in diffs)
             {
-                newLayers.UnionWith(await LoadDiffAsync(d, () =>
-                {
-                    ++progress.Count;
-                }));
-            }
-
-            // Cached layers come back as null and are not preloaded, so Count jumps ahead by that
-            // amount. In the example, if all 6 layers are new, Count becomes 14 − 6 = 8, and the
-            // six preloads bring it to 14.
-            progress.Count = progress.CountMax - newLayers.Count;
+                newLayers.UnionWith(await LoadDiffAsync(d, progress.Step));
+            }
+
+            // Cached layers come back as null and are not preloaded, so only the new ones count.
+            // In the example, if all 6 layers are new, this phase ends at 12/14. If all are cached,
+            // it is empty and the model loads share everything after 6/14.
+            progress.BeginPhase(newLayers.Count, modelCount);
 
             foreach(var layer in newLayers)
             {
                 await PreloadForLayer(layer);
-                ++progress.Count;
-            }
+                progress.Step();
+            }
+
+            // The last phase takes the rest of the bar, so the bar is full only after the last
+            // model has loaded.
+            progress.BeginPhase(modelCount, 0);
 
             // Load runs on every model in the main diff, including cached ones that LoadModelAsync
             // skipped, as long as FindModel finds them.
             foreach (var layer in diff.models)
             {
                 await LoadSceneModelAsync(layer.name);
-                ++progress.Count;
-            }
-
-            progress.Stop();
+                progress.Step();
+            }
 
             // The hierarchy is reordered and history cleared only after all layers are loaded and
             // preloaded.
